Several checks in the editor tests fail with xUnit's bare "Assert.True() Failure", which gives no hint of the cause. This is worst in the highlighting test. There, a wrong or faint colour only reports false, and an editor smaller than the scanned area ends in an out-of-range exception from the pixel read. The completion checks have the same problem: a hidden list or a missing call tip says nothing about which case broke.

Each failure should state what was expected and what was actually found. For colours, that means how close the drawing came and where. No existing check may be loosened.

The highlighting test draws the editor into a bitmap and asks a lambda, `line_has`, whether any pixel in columns 30 to 299 of a given line lies within a summed RGB difference of under 60 from a colour. The lambda returns a plain bool, and the results go straight into `Assert.True` and `Assert.False`. When one of the seven checks fails, the output is a bare true/false mismatch. It does not say which line, which colour, or whether the drawing missed by a few units or by a whole channel.

There is a second weakness in the same lambda. It indexes `bitmap.GetPixel(x, y)` up to x = 299 and up to y = 5 * line height - 1, but nothing checks that the editor is that large. If the form lays the editor out narrower than 300 pixels or shorter than five lines, the test does not fail with a readable message. It dies with an argument-out-of-range exception from `GetPixel`, which points at the bitmap rather than at the layout.

For the highlighting test I want to keep the decision identical and enrich the failure. The lambda becomes a search for the nearest pixel. It returns the smallest distance found together with the position where it was found, and it stops early only on an exact match. A pixel under 60 exists exactly when the minimum distance is under 60, so every assertion decides the same way as today. The old early return on the first hit and the new full scan agree on the answer. The only cost is scanning the rest of the line when no exact match turns up, which is a few thousand pixels per line and seven scans in total.

A small second lambda, `expect`, then takes the line, the colour, a kind name for the message and whether the colour should be present. It asserts with a message carrying the line number, the expected colour, the nearest pixel's colour and position, the distance, and the limit of 60. For line 0, where nothing may be coloured, the message reads the other way round: it names the pixel that came too close.

Take line 2 as an example, where `echo` should be drawn in (0, 0, 255). Suppose it came out as (40, 40, 220). The distance is 40 + 40 + 35 = 115. Today that fails with no more than an expected true, actual false. With the new lines it fails with "expected the colour to be drawn; line 2, keyword colour (0, 0, 255): nearest pixel (40, 40, 220) at …, differs by 115, and a match needs under 60". Take line 0 in the normal case. The default text colour is far from pure blue, so the minimum stays at or above 60 and `Assert.False(found.Item1 < 60, …)` passes, exactly as `Assert.False(line_has(0, keyword))` does now. Keeping the `< 60` comparison verbatim matters, so that no check gets looser or stricter.

For the size problem I put an explicit assertion before the bitmap is made. It requires the line height to be positive, the width at least 300 and the height at least five lines. Its message states the editor's actual size and line height. A zero line height would make every scan empty, and a zero-height editor would make the `Bitmap` constructor throw, so including `h > 0` covers both. Since the guard now computes `h` up front, the lambda reuses it instead of reading `DisplayFont.Height` on every call.

I considered changing `line_has` to report through an out parameter or to keep a bool and print inside the loop. A `Func` cannot carry an out parameter, and printing from inside a test hides the information from the assertion output. Returning a `Tuple<int, Point>` stays within `System`, which the file already imports, and it keeps the lambda style the file already uses. `Point` and `Color` come from `System.Drawing`, also already imported.

The edge where no pixel is scanned cannot happen after the guard, because `h` is positive and the column range is fixed. Still, the nearest search starts from `int.MaxValue` at `Point.Empty`, so reading the pixel at (0, 0) for the message is always inside a non-empty bitmap.

In the mouse test, `Assert.True(editor.Focused)` is the check that the click in the line-number margin hands the keyboard back after focus was moved to the tab control. Its failure message should say exactly that. The click point is built from `line_height + 2`, so a zero font height would silently aim at the first line instead of the second. The later selection assertion would then report "one two\n" without explaining why. A guard that the line height is positive names that cause directly.

In the completion test, `Assert.True(list.Visible)` after typing `$g->` gets a message saying the list should open for Greeter's members. The call tip visibility is read as `(bool)Field(editor, "hint_is_visible")`. If the private field were renamed or came back null, the cast would throw a NullReferenceException or InvalidCastException with nothing about the call tip. I read the value into a local first and check it with `Assert.IsType<bool>`, which reports the actual type or null. Then I assert it is true with a message saying the tip text is set but not shown.

The two included-file cases, `$l->` and `$m->`, compare the list items but never check that the list opened. After `Key(editor, Keys.Escape)` the list is dismissed, so for `$m->` the items could in principle be stale content of a hidden list and the item comparison would still pass. I add a visibility assertion before each comparison, mirroring the one after `$g->`. Each message names the case: a class from the included file and a variable created in it. This sharpens the test rather than loosening it. The item assertions keep their exact expected arrays, and `Assert.Equal` on arrays already prints a readable difference, so those stay as they are.

Nothing outside the test changes. `Type`, `Key`, `Call`, `Field`, `Find`, `Settings`, `Start`, `Editor` and `TempFile` are used as before. The messages add text only to the failure path, so every passing run behaves identically. The comment about the smoothed text and the 60 threshold moves into the new lambda and now describes a distance rather than a yes/no count, so I reword it to stay true.

What these tests should pin down afterwards is unchanged in substance: the same colours on the same lines, the same focus behaviour and the same completion items. The additions are the size precondition for the pixel scan, the type of the call tip flag, and the list actually being open in the two included-file cases.

@@ -110,10 +110,13 @@
 				// the editor.
 				Find<TabControl>(form).Focus();
 				int line_height = editor.DisplayFont.Height;
+				// Without a line height the click below would land on the first line, and the
+				// selection check would fail without saying why.
+				Assert.True(line_height > 0, $"the editor font has a line height of {line_height}, so no line can be clicked");
 				// The point (2, line_height + 2) lies in the line-number margin, just inside the
 				// second line.
 				Call(editor, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, line_height + 2, 0));
-				Assert.True(editor.Focused);
+				Assert.True(editor.Focused, "a click in the line-number margin must give the keyboard back to the editor");
 				Call(editor, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, line_height + 2, 0));
 				Assert.Equal("three\n", editor.GetSelectedText());
 			}
@@ -131,30 +134,54 @@
 			using (PHPNotepadForm form = Start(cm, file))
 			{
 				SyntaxBox_Control editor = Editor(form);
+				int h = editor.DisplayFont.Height;
+				// The scan below reads columns 30 to 299 of the first five lines; a smaller editor
+				// would make GetPixel throw instead of naming the real problem.
+				Assert.True(h > 0 && editor.Width >= 300 && editor.Height >= 5 * h,
+					$"the editor is {editor.Width}x{editor.Height} pixels with lines {h} pixels high, too small to scan columns 30 to 299 of five lines");
 				Bitmap bitmap = new Bitmap(editor.Width, editor.Height);
 				editor.DrawToBitmap(bitmap, new Rectangle(0, 0, editor.Width, editor.Height));
-				Func<int, Color, bool> line_has = (line, colour) =>
+				// Finds the pixel of a line nearest to the colour, so that a failure can say how
+				// close the drawing came and where.
+				Func<int, Color, Tuple<int, Point>> nearest = (line, colour) =>
 				{
-					int h = editor.DisplayFont.Height;
+					Tuple<int, Point> best = Tuple.Create(int.MaxValue, Point.Empty);
 					for (int y = line * h; y < line * h + h; y++)
 						for (int x = 30; x < 300; x++)
 						{
 							// the text is smoothed, so its pixels are near the colour
 							Color p = bitmap.GetPixel(x, y);
-							// A pixel counts when the summed R, G and B differences are under 60.
-							// For example, (250, 5, 250) against (255, 0, 255) differs by 15.
-							if (Math.Abs(p.R - colour.R) + Math.Abs(p.G - colour.G) + Math.Abs(p.B - colour.B) < 60)
-								return true;
+							// The distance is the summed R, G and B differences, and a pixel counts
+							// when it is under 60. For example, (250, 5, 250) against (255, 0, 255)
+							// differs by 15.
+							int d = Math.Abs(p.R - colour.R) + Math.Abs(p.G - colour.G) + Math.Abs(p.B - colour.B);
+							if (d < best.Item1)
+							{
+								best = Tuple.Create(d, new Point(x, y));
+								if (d == 0)
+									return best;
+							}
 						}
-					return false;
+					return best;
 				};
-				Assert.False(line_has(0, keyword));	// outside <?php nothing is coloured
-				Assert.True(line_has(1, tag));
-				Assert.True(line_has(2, keyword));
-				Assert.True(line_has(2, str));
-				Assert.True(line_has(3, comment));
-				Assert.True(line_has(4, variable));
-				Assert.True(line_has(4, number));
+				Action<int, Color, string, bool> expect = (line, colour, kind, present) =>
+				{
+					Tuple<int, Point> found = nearest(line, colour);
+					Color p = bitmap.GetPixel(found.Item2.X, found.Item2.Y);
+					string detail = $"line {line}, {kind} colour ({colour.R}, {colour.G}, {colour.B}): nearest pixel ({p.R}, {p.G}, {p.B})"
+						+ $" at ({found.Item2.X}, {found.Item2.Y}) differs by {found.Item1}, and a match needs under 60";
+					if (present)
+						Assert.True(found.Item1 < 60, "expected the colour to be drawn; " + detail);
+					else
+						Assert.False(found.Item1 < 60, "expected the colour to be absent; " + detail);
+				};
+				expect(0, keyword, "keyword", false);	// outside <?php nothing is coloured
+				expect(1, tag, "PHP tag", true);
+				expect(2, keyword, "keyword", true);
+				expect(2, str, "string", true);
+				expect(3, comment, "comment", true);
+				expect(4, variable, "variable", true);
+				expect(4, number, "number", true);
 			}
 		}
 
@@ -173,7 +200,7 @@
 				editor.Select(editor.GetText().Length, 0);
 
 				Type(editor, "$g->");
-				Assert.True(list.Visible);
+				Assert.True(list.Visible, "typing $g-> should open the completion list with the members of Greeter");
 				// Members are listed with a "fun" or "var" prefix, hello before name.
 				Assert.Equal(new object[] { "fun hello", "var name" }, new ArrayList(list.Items).ToArray());
 				Type(editor, "h");
@@ -183,7 +210,9 @@
 				// Typing ( after the chosen method shows its signature as a call tip, read from
 				// private fields.
 				Assert.Equal("function hello($who)", Field(editor, "hint_text"));
-				Assert.True((bool)Field(editor, "hint_is_visible"));
+				object hint_visible = Field(editor, "hint_is_visible");
+				Assert.IsType<bool>(hint_visible);
+				Assert.True((bool)hint_visible, "the call tip for hello has its text but is not shown");
 
 				Type(editor, ");\nstrlen(");
 				// Built-in functions get call tips too.
@@ -191,10 +220,12 @@
 
 				// a class from an included file
 				Type(editor, ");\n$l->");
+				Assert.True(list.Visible, "typing $l-> should list the members of Lib, a class from an included file");
 				Assert.Equal(new object[] { "fun run" }, new ArrayList(list.Items).ToArray());
 				// a variable made in an included file
 				Key(editor, Keys.Escape);
 				Type(editor, "run();\n$m->");
+				Assert.True(list.Visible, "typing $m-> should reopen the list for $m, a variable made in an included file");
 				Assert.Equal(new object[] { "fun run" }, new ArrayList(list.Items).ToArray());
 			}
 		}
